A GPU cache bank plan can run over many frames, but from the outside you can only see how many bytes have been uploaded so far. There is no total to compare that against, no count of finished tracks, and no way to tell which clip is being uploaded. When a plan fails or is cancelled, nothing records which clip it stopped on. Residency code and debug overlays therefore cannot show a percentage or name a stuck clip. The plan should report overall and per-track upload progress in the same units as the uploaded byte count, plus the clip in progress and the clip where a failure occurred.

Today `VertexCacheGpuBankPlan` exposes `UploadedBytes`, `CompletedOperations` and three timing maxima. The residency code copies `UploadedBytes`, two of the timings and `Failure` into its own record each frame. `UploadedBytes` grows by `texels * 8` per chunk, and the cursor only moves to the next track when `_texelOffset == layout.Width * layout.Height`. So uploaded bytes are counted over the whole padded texture, including the zero texels `Pack` writes past the real data. The plan does not expose the value that count is heading toward, so a caller cannot turn it into a fraction.

The obvious candidate for a denominator is `ReservedBytes`, the sum of `l.Bytes` over the layouts. I don't want progress to depend on `Bytes` meaning exactly "padded width times height times eight". That is probably true, but `Bytes` is a budgeting figure computed elsewhere, and the upload loop never reads it. The loop finishes on `layout.Width * layout.Height`. So the new total should come from those same dimensions: `TotalUploadBytes = layouts.Sum(l => (long)l.Width * l.Height * 8)`, computed in the constructor right next to `ReservedBytes`. This makes `UploadedBytes == TotalUploadBytes` exact at completion by construction. I will state that with a `Debug.Assert` just before `IsComplete = true`, using `System.Diagnostics`, which the file already imports. The widening to `long` before the multiply keeps the per-layout product safe even though `Width * Height` should already fit in an int.

On top of that total, the derived values are cheap, read-only properties. `RemainingUploadBytes` is the difference. `UploadProgress` is the ratio, guarded to return 1 when the total is zero. That cannot happen in practice, because `TryCreate` rejects an empty source list, but the guard keeps the property from ever producing NaN. `TrackCount` mirrors the bank's property of the same name. `CompletedTracks` is simply `_track`, since the cursor only advances after a track's last chunk. After completion it equals `_sources.Length`. After a failure it freezes at the track that failed, which is what I want a diagnostic to show.

`CurrentClipName` reads `_sources[_track].ClipName` while `_track` is in range and returns null afterwards. The plan keeps `_sources` after transfer and after disposal, so these getters stay safe on a finished or disposed plan. They only read arrays the constructor filled, and `Dispose` never clears `_sources` or `_layouts`.

For per-track detail I prefer index-based accessors over exposing the source array. `GetTrackUploadedBytes(index, out totalBytes)` returns the full padded size for tracks before the cursor, `_texelOffset * 8` for the cursor track, and 0 for later tracks. The total comes back as the out value. `GetTrackClipName(index)` lets a caller label each row while looping from 0 to `TrackCount`. Both throw `ArgumentOutOfRangeException` for an out-of-range index instead of returning a sentinel. A bad index here is a caller bug, not a runtime condition like the ones `TryCreate` reports through `reason`.

The failure side is the other real gap. When `Advance` catches an exception it sets `Failure` either to "GPU cache upload cancelled." or to `ex.ToString()`, then disposes. The exception text rarely mentions a clip, because the factory and `Upload` only ever see a layout or a rectangle. I considered adding the clip name to `Failure` itself. But residency code already copies that string verbatim, and changing its text is a visible change that nobody asked for. A separate `FailedClipName`, set in the catch from `_sources[_track].ClipName` whenever `_track` is still in range, leaves `Failure` exactly as it is today.

One edge case deserves care. Cancellation can be observed at the top of the loop after `_track` has already advanced past a finished track. In that case `FailedClipName` names the track the cursor was on, which had not started yet, not the one that just finished. I will document it as "the track the cursor was on", which is literally true. If cancellation is seen at the final `ThrowIfCancellationRequested` after the loop, `_track` equals the length and `FailedClipName` stays null, because no track was in progress.

A worked example using the figures in the existing comment: take a single-track plan whose layout is 1024 wide and 40 high. `TotalUploadBytes` is 1024 × 40 × 8 = 327680. The texture creation call uploads nothing, so afterwards `UploadProgress` is 0 and `CurrentClipName` is that track's clip. The next call, with 100000 bytes left, sends 12 rows of 12288 texels, or 98304 bytes. `UploadedBytes` becomes 98304, `RemainingUploadBytes` 229376, `UploadProgress` exactly 0.3, and `GetTrackUploadedBytes(0, ...)` returns 98304 with a total of 327680. Today the same state shows only `UploadedBytes = 98304`, with nothing to measure it against.

For a two-track plan where the second track's upload throws partway through, today you get `Failure` holding a stack trace and nothing else. After the change, `CompletedTracks` is 1. `GetTrackUploadedBytes(0, ...)` reports its full size, and `GetTrackUploadedBytes(1, ...)` reports only the chunks sent before the failing one. The throwing chunk never reaches `_texelOffset += texels`, so it is not counted. `FailedClipName` names the second clip.

Nothing else in the plan has to change. `TakeCompletedBank`, `Dispose`, the budget charging and the chunking logic are untouched, and every existing property keeps its meaning. The residency code compiles unchanged and can opt in to the new values later. The file's header comment describes the plan's lifecycle, so it gains one sentence saying that progress is reported in padded texel bytes, the same unit as `UploadedBytes`.

Tests should pin down the following. `TotalUploadBytes` equals the padded sum and matches `UploadedBytes` once `IsComplete` is true, including a layout whose height leaves a partially filled last row of zeros. `CompletedTracks` and `CurrentClipName` step correctly across a track boundary. `GetTrackUploadedBytes` reports full, partial and zero for tracks before, at and after the cursor, and throws for -1 and for `TrackCount`. `FailedClipName` names the right clip when the fake texture's `Upload` throws on the second track, while `Failure` keeps its current text. And cancelling before the first `Advance` records the first clip, while a plan that never fails leaves `FailedClipName` null.

@@ -6,7 +6,8 @@
  * IsComplete, TakeCompletedBank moves the textures and the reservation into a VertexCacheGpuBank,
  * which maps (clip, mesh) to a track, issues bindings and resolves a time to a
  * VertexCacheGpuFrame. Both Dispose methods keep the reservation if any texture fails to dispose,
- * so a later Dispose call retries.
+ * so a later Dispose call retries. While uploading, the plan reports overall and per-track progress
+ * in padded texel bytes, the same unit as UploadedBytes, and names the clip it failed on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -181,6 +182,26 @@
     public bool HasReservation => _reservation is not null;
     public long ReservedBytes { get; }
     public long UploadedBytes { get; private set; }
+    /// <summary>
+    /// Bytes Advance uploads in total: every texel of every padded texture at 8 bytes each, so
+    /// UploadedBytes reaches exactly this value when the plan completes.
+    /// </summary>
+    public long TotalUploadBytes { get; }
+    public long RemainingUploadBytes => TotalUploadBytes - UploadedBytes;
+    /// <summary>Fraction of TotalUploadBytes uploaded so far, from 0 to 1.</summary>
+    public double UploadProgress =>
+        TotalUploadBytes == 0 ? 1 : (double)UploadedBytes / TotalUploadBytes;
+    public int TrackCount => _sources.Length;
+    /// <summary>
+    /// Tracks whose textures are fully uploaded; the cursor track counts only after its last chunk.
+    /// </summary>
+    public int CompletedTracks => _track;
+    /// <summary>Clip of the track the cursor is on, or null once every track is uploaded.</summary>
+    public string? CurrentClipName => _track < _sources.Length ? _sources[_track].ClipName : null;
+    /// <summary>
+    /// Clip of the track the cursor was on when Advance failed or was cancelled; null otherwise.
+    /// </summary>
+    public string? FailedClipName { get; private set; }
     public long CompletedOperations { get; private set; }
     public double MaximumOperationMilliseconds { get; private set; }
     public double MaximumTextureCreationMilliseconds { get; private set; }
@@ -195,6 +216,8 @@
         _reservation = reservation;
         _textures = new IVertexCacheGpuTexture[sources.Length];
         ReservedBytes = layouts.Sum(static l => l.Bytes);
+        // Counted from the padded dimensions rather than Bytes, matching the cursor in Advance.
+        TotalUploadBytes = layouts.Sum(static l => (long)l.Width * l.Height * 8);
     }
 
     public static bool TryCreate(VertexCacheSet source, IVertexCacheGpuTextureFactory factory,
@@ -338,6 +361,7 @@
                 if (_texelOffset == layout.Width * layout.Height) { _track++; _texelOffset = 0; }
             }
             cancellationToken.ThrowIfCancellationRequested();
+            Debug.Assert(UploadedBytes == TotalUploadBytes);
             IsComplete = true;
             // The scratch buffer is needed only while uploading.
             _scratch = null;
@@ -348,6 +372,7 @@
             // Any exception ends the plan permanently; Dispose then releases the textures already
             // created and, if that works, the reservation.
             Failure = ex is OperationCanceledException ? "GPU cache upload cancelled." : ex.ToString();
+            if (_track < _sources.Length) FailedClipName = _sources[_track].ClipName;
             Dispose();
             return false;
         }
@@ -386,6 +411,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns one track's uploaded bytes and its padded total, in the same units as UploadedBytes.
+    /// </summary>
+    public long GetTrackUploadedBytes(int index, out long totalBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _sources.Length);
+        var layout = _layouts[index];
+        totalBytes = (long)layout.Width * layout.Height * 8;
+        if (index < _track) return totalBytes;
+        return index == _track ? (long)_texelOffset * 8 : 0;
+    }
+
+    public string GetTrackClipName(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _sources.Length);
+        return _sources[index].ClipName;
+    }
+
     public VertexCacheGpuBank TakeCompletedBank()
     {
         if (_disposed || !IsComplete || _transferred)
